An impostor bake that cannot do its work ends silently. A missing renderer, a missing camera and a render that does not succeed all leave the user without atlases and without a reason. Each case should give a console warning that says what went wrong. Continuous baking must not flood the console with the same warning every frame. Returned results and existing calls should stay as they are.

The static Bake has three ways to finish without producing atlases, and none of them says so. If the renderer is null or the camera is null, it returns a default ImpostorBakerMeshRendererResult straight away. If ImpostorBaker.Bake returns false, the block that calls SaveTexturesToDisk is skipped and there is no else branch. Someone who starts a bake and finds no new files has to step through the code to learn which of the three happened. A zero centre and radius is at best a hint, and it does not separate a missing renderer from a missing camera.

The obvious fix is a Debug.LogWarning at each of the three exits, but Update calls the same static method on every tick while _everyFrame is set. A renderer left unassigned in that mode would then log one identical warning per update and bury everything else in the console. So I want the code that detects a problem kept apart from the code that decides whether to print it. The work moves into a private BakeCore that hands back a description of the problem, or null when the bake went through. The public static Bake keeps its signature and its return value, and logs whatever comes back. Update calls BakeCore itself and logs only when the text differs from the one it saw last time. Remembering the last message inside the static method would be shorter, but it would also silence a second deliberate bake that fails for the same reason, and there a repeated answer is exactly what the user wants.

Take _everyFrame set with _renderer unassigned, over three updates. Today that gives three default results and an empty console. Afterwards it gives the same three default results and one warning, "Impostor bake skipped: there is no MeshRenderer to bake." Now take a direct call with a renderer named Tree for which ImpostorBaker.Bake returns false. Today saving is skipped without a word. Afterwards saving is still skipped, and each such call logs that the bake of 'Tree' failed and no textures were saved.

The remembered text has to be forgotten at the right moments. A successful update stores null, so a problem that comes back later is reported again. Switching _everyFrame off clears it too, so switching it on again starts fresh. The messages carry the renderer's name but not its radius: a moving or animated object could change the radius each frame, which would defeat the comparison. I pass the camera as log context in the public method and the component in Update, so clicking the warning leads to the baker. A null camera is harmless there, because the context is optional.

Tests should pin down one warning per direct call for each of the three causes, and a single warning across several updates with the same cause. They should also check that a new warning appears when the cause changes, or returns after a good bake, and that a successful bake logs no warning from this class. Whether ImpostorBaker logs something of its own when it returns false still has to be checked; if it does, the two messages would stand side by side, which I find acceptable because this one names the renderer.

@@ -50,26 +50,56 @@
             _results = Bake(_renderer, cam, _settings, _texturePath, _textureNamePrefix);
         }
 
+        // Problem found by the previous every-frame bake, so that a lasting one is logged once.
+        private string _lastProblem;
+
         private void Update()
         {
             if (_everyFrame)
             {
                 var cam = GetComponent<Camera>();
-                _results = Bake(_renderer, cam, _settings, _texturePath, _textureNamePrefix);
+                string problem;
+                _results = BakeCore(_renderer, cam, _settings, _texturePath, _textureNamePrefix, out problem);
+                if (problem != null && problem != _lastProblem)
+                {
+                    Debug.LogWarning(problem, this);
+                }
+                _lastProblem = problem;
+            }
+            else
+            {
+                _lastProblem = null;
             }
         }
 
         public static ImpostorBakerMeshRendererResult Bake(MeshRenderer renderer, Camera camera, ImpostorBaker.ImpostorBakerSettings settings, string texturePath, string textureNamePrefix)
         {
+            string problem;
+            var result = BakeCore(renderer, camera, settings, texturePath, textureNamePrefix, out problem);
+            if (problem != null)
+            {
+                Debug.LogWarning(problem, camera);
+            }
+            return result;
+        }
+
+        // Sets problem to the reason when no textures were baked, and to null otherwise. Logging
+        // is left to the caller.
+        private static ImpostorBakerMeshRendererResult BakeCore(MeshRenderer renderer, Camera camera, ImpostorBaker.ImpostorBakerSettings settings, string texturePath, string textureNamePrefix, out string problem)
+        {
+            problem = null;
+
             // A missing renderer or camera returns a zero centre and radius, and nothing is
             // rendered.
             if (renderer == null)
             {
+                problem = "Impostor bake skipped: there is no MeshRenderer to bake.";
                 return default(ImpostorBakerMeshRendererResult);
             }
 
             if (camera == null)
             {
+                problem = "Impostor bake of '" + renderer.name + "' skipped: there is no camera to render with.";
                 return default(ImpostorBakerMeshRendererResult);
             }
 
@@ -110,6 +140,10 @@
                 // Save textures
                 ImpostorBaker.SaveTexturesToDisk(saveDesc, settings, textures, ref texture2Ds);
             }
+            else
+            {
+                problem = "Impostor bake of '" + renderer.name + "' failed: rendering did not succeed, so no textures were saved.";
+            }
 
             // Runs whether or not the bake succeeded, so render textures from a failed bake are
             // released too.
